The move attack's retraction is unreliable. It can keep shrinking the sprite after the next move attack has begun extending, and on slow frames it can stop before the sprite is back to its shortest length. A new extension should end any retraction in progress, and a completed retraction should always leave the sprite at length 1, so the visible reach matches the attack.

AnimMoveAttackFire and AnimMoveAttackBack each start a coroutine and keep no handle to it, so nothing can end a retraction early. The retraction runs for cdTime, 0.25 s, and writes moveAttackSprite.size on every pass. If the next extension begins inside that window, two coroutines size the same sprite. The extension only needs cdTime1, 0.1 s, so the older retraction can outlast it and pull the sprite in again. The second fault is at the end of the retraction: the loop exits once cdValue reaches 0 and never draws that last step, so the sprite keeps whatever length the previous pass gave it.

Jolyne sets the width to 6, which makes the numbers easy to follow. If a new extension starts 0.1 s into a retraction, it is done at about 0.2 s, when the retraction still has about 0.05 s left and asks for 0.05 / 0.25 * 6 = 1.2. The sprite ends up short although the attack has just reached out; with the retraction stopped, that write never happens. For the other fault, take frames of 0.1 s: the retraction draws 6, 3.6 and 1.2, then exits and leaves 1.2. With a closing assignment it finishes at 1. At 60 frames per second the clamp already brings the last drawn step to 1, so this only shows when a frame exceeds roughly 0.042 s.

I keep a handle for the retraction alone instead of one shared by both movements. With a shared handle, a retraction starting during a long hitch would cancel an unfinished extension, and damager 1 might then never get to the tip. In the Jolyne prefab the two events are at 0.1 and 0.6, so an extension is normally long finished by then, and I leave that direction alone. A repeated retraction event also stops the earlier retraction, otherwise the handle would lose track of it. StopAllCoroutines would be shorter, but it could also end coroutines that the base class probably runs on the same component.

The resting length is 1 because that is the lower bound of the retraction's own clamp. Clearing the handle at the end is safe: the loop yields at least once, so StartCoroutine has returned and the handle is assigned before the coroutine completes. The position of damager 1 during retraction stays as it is. Tests should pin down that an extension started mid-retraction still holds full width after the old 0.25 s has passed, and that a retraction stepped with 0.1 s frames ends at exactly 1.

@@ -25,6 +25,7 @@
     private float moveAttackWidth = 4f;
     private float cdTime1 = 0.1f;
     private float cdTime = 0.25f;
+    private Coroutine moveAttackBackRoutine;
 
     private bool criticalStrike;
     private float procChance = 0.35f;
@@ -47,6 +48,8 @@
 
     private void AnimMoveAttackFire()//由動畫event呼叫
     {
+        // A retraction left over from the previous attack would keep resizing the sprite.
+        StopMoveAttackBack();
         StartCoroutine(MoveAttackFire());
     }
     private IEnumerator MoveAttackFire()
@@ -70,9 +73,19 @@
         damager[1].transform.localPosition = new Vector2(moveAttackWidth - 1, 0f);
     }
 
+    private void StopMoveAttackBack()
+    {
+        if (moveAttackBackRoutine != null)
+        {
+            StopCoroutine(moveAttackBackRoutine);
+            moveAttackBackRoutine = null;
+        }
+    }
+
     private void AnimMoveAttackBack()//由動畫event呼叫
     {
-        StartCoroutine(MoveAttackBack());
+        StopMoveAttackBack();
+        moveAttackBackRoutine = StartCoroutine(MoveAttackBack());
     }
     private IEnumerator MoveAttackBack()
     {
@@ -86,6 +99,10 @@
             cdValue = Mathf.Max(cdValue - Time.deltaTime, 0f);
             yield return null;
         }
+        // The loop exits without drawing its final step, so the sprite is snapped to its shortest
+        // length here.
+        moveAttackSprite.size = new Vector2(1f, 1f);
+        moveAttackBackRoutine = null;
     }
 
     public void CriticalStrikeInit(float cd)
